Mails sent through Smtp only describe plain English text correctly. The body is always labelled 7bit with no charset, and the subject, sender display name and attachment file names go into the headers raw. A crash report with accented or Cyrillic text can therefore reach the reader garbled.

Any Unicode text in those four places should arrive intact in ordinary mail programs. Attachment names should also carry a plain ASCII substitute for programs that cannot read the full one, and long subjects and names must stay within normal header line lengths. Messages that are pure ASCII must keep today's format, and callers should not have to change.

The message is assembled as one string. The text part is announced as Content-Type text/plain with Content-Transfer-Encoding 7bit, and the body follows as it is. Nothing names a charset, and nothing checks whether the body really is 7-bit. For an English report the label is true. For anything else it is false before the first byte leaves, because 7bit promises that no byte above 127 occurs.

The headers have the same gap. The subject passes through OneString and lands directly after "Subject: ". The From value is whatever MailAddress.ToString returns, so a display name with an accent goes in raw, and that name may come from loggedUser. In GetAttachmentFile the file name is placed between quotes in both name and filename. Classic mail headers are ASCII, so in all three cases the receiving program has to guess.

How those characters turn into bytes is decided in EurekaSmtpClient, which probably uses one fixed encoding for the whole string. I don't want the result to depend on that. If everything I place in these four spots is ASCII, any sensible conversion in the client gives the same bytes, and the meaning is carried by the message itself. That also rules out simply adding charset=utf-8 with an 8bit label: it would be right only if the client happens to write UTF-8 and the server accepts 8-bit data.

System.Net.Mail has a message class that does this encoding, and MailAddress from that namespace is already in use here. But sending runs through the project's own client with its proxy and its progress events, so I would have to extract the raw text from a class that does not offer it directly. Encoding the four values where they are inserted is smaller and leaves the SMTP conversation alone.

The rule I settle on is that ASCII text takes exactly the path it takes today. A small check looks for any character above 127, and only then does the encoded form apply. The text part for an ASCII body still has the same two header lines, blank line and body, an ASCII subject goes in unchanged, and an ASCII display name still goes through MailAddress.ToString. A null or empty value counts as ASCII, which matters because a null body currently formats as an empty string and should keep doing so.

For a body that needs it, I declare text/plain with charset=utf-8 and base64, using the line-breaking option that the attachment code already uses. Take the body "Café". Today it goes out raw under a 7bit label. With the change it goes out as Q2Fmw6k= under a base64 label, and the reader decodes it to the same four characters. Base64 never contains a dot, so the doubling of dots at line starts has nothing to do there. Text inside base64 is supposed to use CRLF line ends, so I widen bare LFs first, without doubling the CRLFs that are already present.

For the subject I use the encoded-word form from RFC 2047. The subject "Café" becomes =?utf-8?B?Q2Fmw6k=?= where today it is the raw word. Long subjects need more than one word, since a single word may not exceed 75 characters and a header line containing one may not exceed 76. I allow 39 UTF-8 bytes per word, which is 52 base64 characters and 64 with the wrapper. After "Subject: " that makes 73, so the first line fits as well.

Each word also has to hold whole characters, because a reader may decode the words one at a time. So I can't cut the UTF-8 byte array every 39 bytes. I count bytes character by character and keep surrogate pairs together. Cyrillic letters take two bytes each, so 19 of them fit in a word, and a subject of 40 such letters becomes three words of 19, 19 and 2. The words are joined with a line break and a space, which decoders drop between neighbouring words.

That folding decides the order of the calls. OneString has to run on the subject first and the encoding afterwards; the other way round, it would probably flatten the folds I have just made. The comment above the header block says that Subject stays on one line, which stops being true for long encoded subjects, so it has to be corrected. The To value holds only the address and keeps its present handling.

For the sender I encode only the display name and put the address in angle brackets on a folded line, so that a long address cannot push the encoded word past the limit. MAIL FROM uses mailAddress.Address directly and is not affected. An address that itself contains non-ASCII characters is a different problem, because it needs support from the server, and I leave it alone.

File names are parameters, and encoded words are not allowed inside quoted parameter values. RFC 2231 is the proper form: filename*= followed by the charset and the percent-encoded bytes. Because some readers ignore it, I also keep the plain quoted parameter with an underscore for every non-ASCII character. For Café.png today's header says name="Café.png" raw. With the change it says name="Caf_.png" followed by name*=utf-8''Caf%C3%A9.png, and filename gets the same pair. A reader that knows neither extension still saves a file with the right extension.

Percent encoding makes long names grow quickly, at six characters per Cyrillic letter, so a long name would otherwise become a very long line. I cut the encoded value into pieces of at most 48 characters and number them as the RFC describes, filename*0*, filename*1* and so on, with the charset only on the first. A percent triple is never cut in two. A name that fits in one piece uses the simple unnumbered form.

Callers have nothing to do. EurekaSendEmail passes the same strings to SendMail as before, and the signature stays. What they may notice is that a message with non-ASCII text is somewhat larger, and that a recipient who filters on raw header text sees the encoded form.

A test should pin both sides. With an ASCII subject, sender, body and file name, the headers and parts must be the same as now, apart from the date and message ID. With "Café" in each place, the values above should appear and the whole message should contain no character above 127. Beyond that I would check a subject of 40 Cyrillic letters for three words that each decode alone, an emoji at the 39-byte border for an unsplit pair, a body mixing LF and CRLF, and a long file name whose numbered pieces join back to the original.

@@ -3,8 +3,9 @@
  * through EurekaSmtpClient. SendMail splits the recipients and, for each one, either resolves the
  * domain's MX hosts or uses the given host. SendSingleAddressEmail then tries each host in turn
  * through TrySendSingleAddressEmail, which handles the greeting, optional STARTTLS and login, and
- * the MIME message. Progress and status events fire along the way, and status text is read from
- * the ExceptionData that SendMail stores first.
+ * the MIME message. Text outside ASCII in the sender name, subject, body and attachment names is
+ * encoded as UTF-8, so those parts are always sent as ASCII characters. Progress and status events
+ * fire along the way, and status text is read from the ExceptionData that SendMail stores first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// </summary>
         private ExceptionData ExceptData;
 
+        /// <summary>
+        /// UTF-8 bytes per encoded word in a header. 39 bytes give 52 base64 characters, so a word
+        /// is 64 characters long and fits the 76-character line limit even after "Subject: ".
+        /// </summary>
+        private const int EncodedWordBytes = 39;
+
+        /// <summary>
+        /// Percent-encoded characters per line of an attachment name parameter.
+        /// </summary>
+        private const int FileNameSegmentLength = 48;
+
 		#region ProgressBarEvents
 
         public event EventHandler<ProgressBarEventArgs> DataSent;
@@ -73,7 +85,8 @@
 		/// Returns true when at least one recipient was sent to, and false for an empty list. With
 		/// asServer, each message goes straight to the recipient's MX hosts with no login;
 		/// otherwise every recipient goes through host with userID and password. Exceptions are
-		/// rethrown, and Completed is raised in every case.
+		/// rethrown, and Completed is raised in every case. The subject, the body, the sender's
+		/// display name and the attachment names may hold any Unicode text.
 		/// </summary>
 		public bool SendMail(bool asServer, string loggedUser, string from, string host, int port, string userID, string password,
             string mailTo, string subject, string body, string[] attachments, List<string> customAttachments, ProxySocket proxy,
@@ -184,16 +197,15 @@
                     MailAddress mailAddress = new MailAddress(from);
 					if (string.IsNullOrEmpty(mailAddress.DisplayName))
                         mailAddress = new MailAddress(from, loggedUser);
-                    from = mailAddress.ToString();
+                    from = FormatSender(mailAddress);
 
                     string mimeOptions = string.Format (
                         "Content-Type: {0}; boundary=\"{1}\";\r\nMIME-Version: 1.0", "multipart/mixed", limiter);
                     // Attachments are read and encoded here, before the connection opens. The
                     // closing --boundary-- ends the multipart body.
                     string plainText = string.Format (
-                        "This is a multi-part message in MIME format\r\n\r\n--{0}\r\nContent-Type: text/plain\r\n" +
-                            "Content-Transfer-Encoding: 7bit\r\n\r\n{1}\r\n{2}--{0}--\r\n",
-                        limiter, body, GetAttachmentFiles(attachments, customAttachments));
+                        "This is a multi-part message in MIME format\r\n\r\n--{0}\r\n{1}\r\n{2}--{0}--\r\n",
+                        limiter, GetTextPart(body), GetAttachmentFiles(attachments, customAttachments));
 
 					smtpClient.Open();
                     ChangeStatus(SmtpStatus.Connected, host, mailTo);
@@ -248,7 +260,8 @@
 				        return false;
 
                     // Date uses the RFC 1123 format, Subject and To pass through OneString so each
-                    // stays on one line, and the Message-ID comes from the tick count. Body lines
+                    // stays on one line, and the Message-ID comes from the tick count. Subject is
+                    // encoded after that, and only a long encoded subject is folded. Body lines
                     // that start with a dot get a second dot, and the final dot after the body's
                     // last CRLF forms the end-of-data line.
                     string inner = string.Format(
@@ -260,7 +273,7 @@
                         "\r\nMessage-ID: <{5}@localhost.com>" +
                         "\r\n" +
                         "\r\n{6}.",
-                        DateTime.UtcNow, from, Utility.OneString(subject), Utility.OneString(mailTo), mimeOptions,
+                        DateTime.UtcNow, from, EncodeHeaderText(Utility.OneString(subject)), Utility.OneString(mailTo), mimeOptions,
                         Environment.TickCount, plainText.Replace("\n.", "\n.."));
 
                     // RCPT TO and DATA must both be accepted before the message text is sent.
@@ -288,6 +301,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the headers and content of the text part. An ASCII body is sent as it is; any
+        /// other body is sent as base64 of its UTF-8 bytes.
+        /// </summary>
+        private static string GetTextPart(string body)
+        {
+            if (IsAscii(body))
+                return "Content-Type: text/plain\r\nContent-Transfer-Encoding: 7bit\r\n\r\n" + body;
+
+            // Encoded text must use CRLF line ends, so bare LFs are widened first.
+            string text = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            return "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks);
+        }
+
 		/// <summary>
 		/// Custom attachments come first, then attachments, and either list may be null. A missing
 		/// file contributes nothing.
@@ -314,7 +343,8 @@
 		}
 
         /// <summary>
-        /// Reads each whole file into memory and base64-encodes it in lines of 76 characters.
+        /// Reads each whole file into memory and base64-encodes it in lines of 76 characters. The
+        /// file name is written by FormatFileNameParameter, once as name and once as filename.
         /// </summary>
         private string GetAttachmentFile(string fileName)
         {
@@ -335,13 +365,132 @@
 
 
             string content = string.Format(
-                "\r\n--{0}\r\nContent-Type: {1};\r\n        name=\"{2}\"\r\nContent-Transfer-Encoding: " +
-                    "base64\r\nContent-Disposition: attachment;\r\n        filename=\"{2}\"\r\n\r\n{3}\r\n", limiter, mimeType,
-                name, Convert.ToBase64String(File.ReadAllBytes(fileName), Base64FormattingOptions.InsertLineBreaks));
+                "\r\n--{0}\r\nContent-Type: {1};\r\n{2}\r\nContent-Transfer-Encoding: " +
+                    "base64\r\nContent-Disposition: attachment;\r\n{3}\r\n\r\n{4}\r\n", limiter, mimeType,
+                FormatFileNameParameter("name", name), FormatFileNameParameter("filename", name),
+                Convert.ToBase64String(File.ReadAllBytes(fileName), Base64FormattingOptions.InsertLineBreaks));
 
             return content;
         }
+
+        /// <summary>
+        /// Formats one indented header parameter. A name outside ASCII is written twice: with
+        /// underscores for simple mail readers, and in full in the RFC 2231 form.
+        /// </summary>
+        private static string FormatFileNameParameter(string parameter, string name)
+        {
+            if (IsAscii(name))
+                return string.Format("        {0}=\"{1}\"", parameter, name);
+
+            StringBuilder fallback = new StringBuilder();
+            foreach (char c in name)
+                fallback.Append(c > 127 ? '_' : c);
+
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat("        {0}=\"{1}\"", parameter, fallback);
+
+            // Several segments are numbered (name*0*, name*1*), a single one is not (name*). Only
+            // the first carries the charset.
+            List<string> segments = GetFileNameSegments(name);
+            for (int i = 0; i < segments.Count; i++)
+                result.AppendFormat(";\r\n        {0}{1}*={2}{3}", parameter,
+                    segments.Count > 1 ? "*" + i : "", i == 0 ? "utf-8''" : "", segments[i]);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a name and cuts the result into segments, never
+        /// inside a %XX group.
+        /// </summary>
+        private static List<string> GetFileNameSegments(string name)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder segment = new StringBuilder();
+
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                char c = (char)b;
+                bool literal = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                    c == '-' || c == '.' || c == '_';
+                string encoded = literal ? c.ToString() : "%" + b.ToString("X2");
+
+                if (segment.Length + encoded.Length > FileNameSegmentLength)
+                {
+                    segments.Add(segment.ToString());
+                    segment = new StringBuilder();
+                }
+                segment.Append(encoded);
+            }
+
+            segments.Add(segment.ToString());
+            return segments;
+        }
 		#endregion
+
+        #region Header encoding
+
+        /// <summary>
+        /// Null and empty text count as ASCII.
+        /// </summary>
+        private static bool IsAscii(string text)
+        {
+            if (text != null)
+            {
+                foreach (char c in text)
+                    if (c > 127)
+                        return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns ASCII text unchanged, and any other text as RFC 2047 encoded words, one per
+        /// folded line.
+        /// </summary>
+        private static string EncodeHeaderText(string text)
+        {
+            if (IsAscii(text))
+                return text;
+
+            List<string> words = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Each word must decode on its own, so characters and surrogate pairs are kept
+                // whole.
+                int end = start;
+                int byteCount = 0;
+                while (end < text.Length)
+                {
+                    int charLength = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    byteCount += Encoding.UTF8.GetByteCount(text.Substring(end, charLength));
+                    if (byteCount > EncodedWordBytes)
+                        break;
+                    end += charLength;
+                }
+
+                byte[] bytes = Encoding.UTF8.GetBytes(text.Substring(start, end - start));
+                words.Add("=?utf-8?B?" + Convert.ToBase64String(bytes) + "?=");
+                start = end;
+            }
+
+            return string.Join("\r\n ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the From header value. Only the display name is encoded, never the address.
+        /// </summary>
+        private static string FormatSender(MailAddress address)
+        {
+            if (IsAscii(address.DisplayName))
+                return address.ToString();
+
+            return EncodeHeaderText(address.DisplayName) + "\r\n <" + address.Address + ">";
+        }
+
+        #endregion
 
         /// <summary>
         /// Maps a status to the custom dialog text from ExceptData. Several statuses share one
